Rebuilding the language grid loses the state it was in. After the grid has been hidden with Show, calling PopulateLanguageLists again brings in flag buttons that are visible and can be pressed, and none of them stands out as the current language until the next Show or language change.

A rebuilt grid should come back as it was: hidden and unpressable if it was last hidden, shown if it was last shown, with the current language's button already the larger one and no visible transition. If Show has never been called, new buttons should keep the prefab's visibility and collider state.

The grid has two pieces of per-button state. Visibility is alpha plus an enabled or disabled collider, and it is set only inside Show. The highlight is a scale of 1.0 for the current language and 0.85 for the others, and it is set only inside OnLocalize. Both methods walk the children that exist at that moment and then forget what they were asked. PopulateCo creates fresh buttons, sets their sprite, name and size, and hooks up the press handler, but it consults neither piece of state.

The cause is therefore that the state lives only on the buttons, and a rebuild replaces the buttons. After Show(false, true) every existing child has a disabled collider and zero alpha. When PopulateLanguageLists runs next, the new children start from whatever the prefab holds, which is probably full alpha and an enabled collider. A grid that is meant to be out of sight then reappears, and a press on it goes straight to UserSelectLanguage.

Take three languages, English, French and German, with French current, and a grid last given Show(false, true). With the present lines a rebuild gives three buttons with the prefab's alpha and collider, so most likely all visible and pressable, and all at the unit scale that AddChild gives a new child. With the new lines all three have alpha 0 and a disabled collider, French sits at 1.0, and English and German sit at 0.85, ready for the next Show(true, ...).

The second case is a grid that is on screen, last given Show(true, false), with the same languages. Today the rebuilt flags appear at equal size, so nothing marks French until something else triggers OnLocalize. Afterwards the three flags come back with alpha 1 and enabled colliders, and French is already larger than the other two. The default visible case improves as well, not just the hidden one.

The grid has to remember the last request, so Show stores its argument in a private field. I make it a nullable bool rather than a plain one that defaults to true. Before the first Show there is no request to honour, and a prefab may be authored with a disabled collider or low alpha so that the grid stays quiet until it is shown. Forcing such buttons to alpha 1 and an enabled collider would change what that setup gets today. With null, the visibility step is skipped and the prefab decides.

One alternative is to end PopulateCo with a call to Show using the remembered value. That is shorter, but it goes through the whole child list, and if DestroyAllChildren defers destruction to the end of the frame, which I have not checked, the outgoing buttons would be in that list too. Placing the call after the frame waits avoids that but lets the wrong state be drawn first. It would also run the highlight through OnLocalize with its 0.1 second tween, so the flags would visibly shrink after every rebuild.

Another alternative is to read the state off an old button before clearing the grid. That breaks on an empty grid, and it breaks during a fade, when alpha is somewhere between 0 and 1 and says little about what was wanted. A remembered request has neither problem: a rebuild in the middle of a 0.2 second fade-out simply produces buttons that are already hidden.

So I want each button to receive its state as it is created. The rules for one button move into two small methods, SetButtonVisible and SetButtonHighlight, each taking the tween time. Show and OnLocalize become loops over them with the times they use now, 0.2 or 0 for visibility and 0.1 for the highlight. The creation loop calls them with 0. Copying the alpha, collider and scale rules into the loop would work too, but then 0.85 and the collider rule would each live in two places and could drift apart.

A tween time of 0 is not a new idea here: Show already passes 0 to TweenAlpha when immediate is true, and TweenScale follows the same convention of applying the end value at once. The code in PopulateCo before its first yield runs inside the StartCoroutine call, so the buttons have their final alpha and scale before they are first drawn. Nobody sees a flash of a grid that is supposed to be hidden.

Order matters in one spot. The highlight compares the button's name with Localization.language, so the name must be assigned before the highlight is applied. It already is, well ahead of where the state goes in, but the dependency is easy to break when rearranging the loop, so I note it beside the assignment. The state is applied after the outline is attached; the scale carries to the outline because it is a child, and the outline should follow the parent's alpha just as it has to when Show fades the button today.

Some things I deliberately leave alone. When showing, the present code sets alpha to 1 before starting the tween, so buttons appear at once rather than fading in; the moved method keeps that exactly, because changing it is a separate decision. Both Show and OnLocalize still request a reposition afterwards. The press handler is the same, and so is the container fitting at the end of PopulateCo, which depends on cell sizes and child count rather than on button scale.

Callers do notice one difference: after Show(false, ...), a rebuild no longer makes the grid visible as a side effect. Any screen that leaned on that has to call Show(true, ...), which is how it should ask for the grid anyway. The comments on PopulateLanguageLists and at the top of the class say so, since the behaviour is not obvious from the method name.

A play mode test should pin down four cases right after PopulateLanguageLists returns, looking only at the new buttons. After Show(false, true), colliders are disabled and alpha is 0. After Show(true, true), colliders are enabled and alpha is 1. With no earlier Show, both match the prefab. In all three, the current language has scale 1.0 and the others 0.85. A fourth case calls Show(true, true) after a hidden rebuild and checks that the new buttons become visible and pressable, so that remembering the hidden state never traps the grid in it.

@@ -4,7 +4,8 @@
  * adds each button with an optional outline, then waits frames before repositioning and fitting an
  * optional container to the grid. Show fades the buttons and toggles their colliders. OnLocalize
  * enlarges the current language's button, which works because buttons are named after their
- * languages.
+ * languages. The last visibility asked for through Show is remembered, so a grid that is populated
+ * again comes back hidden or shown as it was, with the current language already enlarged.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	public int buttonSize = 80;
 	public int borderSize = 4;
 
+	// Last visibility asked for through Show. Null until the first call; until then new buttons
+	// keep the alpha and collider state that the prefab gives them.
+	private bool? requestedVisibility;
+
 	void Awake()
 	{
 		languageGrid = GetComponent<UIGrid>();
@@ -33,37 +38,23 @@
 	public void Show(bool show, bool immediate)
 	{
 		OnLocalize();
+		// Kept for the buttons that a later PopulateLanguageLists creates.
+		requestedVisibility = show;
 		float tweenTime=immediate?0:0.2f;
 		foreach (Transform child in transform)
-		{
-			// Disabling the collider keeps hidden buttons from receiving presses; every child
-			// needs a Collider and a UISprite.
-			child.GetComponent<Collider>().enabled = show;
-			if(show)
-			{
-				child.GetComponent<UISprite>().alpha = 1f;
-				TweenAlpha.Begin(child.gameObject,tweenTime,1.0f,0);
-			}
-			
-			else
-				TweenAlpha.Begin(child.gameObject,tweenTime,0,0);
-		}
+			SetButtonVisible(child,show,tweenTime);
 		languageGrid.repositionNow=true;
 	}
 
 	void OnLocalize()
 	{
-		float targetScale;
 		foreach(Transform child in transform)
-		{
-			// Matches because PopulateCo names each button after its language.
-			bool isCurrentLang =child.name == Localization.language;
-			targetScale= isCurrentLang? 1.0f : 0.85f;
-			TweenScale.Begin(child.gameObject,0.1f,new Vector3(targetScale,targetScale,1f));
-		}
+			SetButtonHighlight(child,0.1f);
 		languageGrid.repositionNow=true;
 	}
 
+	// Rebuilds all buttons. The new ones take over the visibility last asked for through Show, so
+	// rebuilding a hidden grid leaves it hidden until Show is called again.
 	public void PopulateLanguageLists()
 	{
 		StartCoroutine(PopulateCo());
@@ -83,6 +74,7 @@
 			GameObject buttonGO;
 			buttonGO = NGUITools.AddChild(languageGrid.gameObject,flagButtonPrefab);
 			buttonGO.GetComponent<UISprite>().spriteName = spriteData.name;
+			// Must be set before SetButtonHighlight below, which finds the current language by name.
 			buttonGO.name = lang.languageName;
 			buttonGO.GetComponent<UISprite>().SetDimensions(buttonSize,buttonSize);
 			buttonGO.GetComponent<UISprite>().depth=10;
@@ -95,6 +87,10 @@
 				// Depth 9 draws the outline beneath the flag, which has depth 10.
 				sprite.depth=9;
 			}
+			// A tween time of 0 puts the button in its final state before it is first drawn.
+			SetButtonHighlight(buttonGO.transform,0f);
+			if(requestedVisibility.HasValue)
+				SetButtonVisible(buttonGO.transform,requestedVisibility.Value,0f);
 			UIEventListener.Get(buttonGO).onPress += ((go, state) => {
 				// Selection fires on press down only, not on release.
 				if (state)
@@ -116,4 +112,28 @@
 			widgetContainer.height = (int)(languageGrid.cellHeight*h);
 		}
 	}
+
+	// Shows one button, or fades it out over tweenTime seconds; 0 applies the end state at once.
+	void SetButtonVisible(Transform button, bool visible, float tweenTime)
+	{
+		// Disabling the collider keeps hidden buttons from receiving presses; every button
+		// needs a Collider and a UISprite.
+		button.GetComponent<Collider>().enabled = visible;
+		if(visible)
+		{
+			button.GetComponent<UISprite>().alpha = 1f;
+			TweenAlpha.Begin(button.gameObject,tweenTime,1.0f,0);
+		}
+		else
+			TweenAlpha.Begin(button.gameObject,tweenTime,0,0);
+	}
+
+	// Scales one button to full size for the current language and slightly smaller for the others.
+	void SetButtonHighlight(Transform button, float tweenTime)
+	{
+		// Matches because PopulateCo names each button after its language.
+		bool isCurrentLang = button.name == Localization.language;
+		float targetScale = isCurrentLang ? 1.0f : 0.85f;
+		TweenScale.Begin(button.gameObject,tweenTime,new Vector3(targetScale,targetScale,1f));
+	}
 }
